The salary TDS dialog lets the user type, copy, import and delete rows, but it never shows what those rows add up to. Checking a client's entries against their salary certificates means adding up the columns by hand. Saving also discards rows with a non-positive total, so the user cannot tell what will actually be sent. Show, below the grid, the number of entries and the totals of salary, deductions, tax payable, tax deposited and tax payable/refundable. The figures should cover only the rows a save would keep, and stay current as the rows change.

The dialog holds every row in mCurrTdsS, wraps that list in a BindingList and hands it to the grid. That is enough for editing, but nothing in the form ever sums anything. BindTdsS hooks CellValueChanged to ControlsChangedHandler, and that handler only sets ControlsChanged and enables btnSave. A user who wants to know whether the entered salary and tax agree with the papers in front of them has to add the columns up elsewhere.

The second half of the need comes from the save path. FilterBadDataBeforeSave puts every row with Tot_Amt <= 0.00 into badRows, and the header comment says that DoSave drops rows with a non-positive total and sends the rest. So a plain sum of everything in the list can differ from what is sent. I want the strip to describe the rows that survive that filter, because that is the set the user is really checking before pressing Save.

To keep the two from drifting apart, the test moves into one small method, IsRowDropped, which returns pRow.Tot_Amt <= 0.00. The filter calls it in place of its inline comparison, and the totals skip any row for which it returns true. The comparison is the same expression, so the filter picks exactly the rows it picks today, including the boundary where Tot_Amt is exactly zero.

Take three rows with Tot_Amt of 500, 0 and -20. Under the present lines the last two go into badRows, and nothing tells the user that only one row counts. Under the new lines the same two rows are dropped on save, but the strip already reads one entry beforehand. Because dropped rows never contribute to the figures, their removal from the list during a save does not move the totals either.

A second example shows the amounts. Suppose one row has a salary of 500000 and a positive Tot_Amt, and another has a salary of 300000 with a Tot_Amt of zero. Today the form shows neither a count nor a sum. With the change, the strip shows one entry and a salary of 500000. Once the second row's Tot_Amt becomes positive, it shows two entries and 800000. Tot_Amt probably follows from the amounts typed into the row, and that is worth confirming when trying the form.

The tempting place to refresh the figures is ControlsChangedHandler, since it already runs when the user changes something. The import path shows why that is wrong: it calls ControlsChangedHandler first and only then runs mCurrTdsS.AddRange(validRows). Totals computed in that handler would be one import behind. Reordering those calls would fix that one case and leave the next caller free to make the same mistake.

So the totals listen to the data itself. BindTdsS subscribes a separate TotalsChangedHandler to ListChanged on the BindingList, which is raised for rows added, removed or cleared through it and for ResetBindings. The import already ends with mblCurrTdsS.ResetBindings(), so a whole file of new rows leads to a single recalculation after the rows are in place. The comment beside that reset says only the grid is told about the new rows, so I extend it to cover the totals.

ListChanged alone is not enough, because typing into a cell of an existing row sets a property on an object that stays in the list. BindingList reports that only if the row type raises property change notifications, and I do not want to rely on that. The same handler therefore also subscribes to CellValueChanged, which the grid raises once the new value has been written to the bound object. The figures move when a cell is committed, not on each keystroke, which suits amounts that are half typed.

For the sums themselves, ShowTotals first collects the rows that would be kept, then asks ColumnTotal for each of the five amount columns. ColumnTotal finds the property through the column's DataPropertyName, ignoring case, as data binding does when it matches names. I prefer this to reading grid cells, because a ListChanged handler may run while the grid is still catching up with the list, whereas the list is already correct. It also keeps the five totals in one loop instead of five nearly identical ones.

Each value goes through Convert.ToDouble, which accepts any numeric type the property may have, and the result is formatted with the column's own DefaultCellStyle.Format. A total therefore looks like the numbers above it, and a negative payable or refundable figure keeps its sign. One consequence is that the sum is taken over the stored values, so if cells hold fractions and the format hides them, the total can differ by a unit or so from a sum of the rounded cells. That is the more truthful figure.

A few edge cases fall out without special code. An empty list gives zero entries and zero totals. A blank row that the grid adds while the user stands on its last line should have a Tot_Amt of zero, so it is not counted until it holds something worth saving. After a clear the BindingList raises its reset and the strip goes to zero at once. BindTdsS also calls ShowTotals directly after subscribing, because the rows loaded before the subscription raise no event that the new handler would see.

Enabling Save stays separate from the totals. TotalsChangedHandler only rewrites the strip and never touches ControlsChanged or btnSave, so binding the data still leaves the form unmodified. If the handler marked changes as well, any list event that is not a user edit would make the form ask about saving. The constructor is untouched too, so the client menu's new FrmAnxTdsSal(mServices) works as before.

The strip is a TableLayoutPanel with six equal columns and two lines, captions above figures, placed on the tab page at the height of the import button. It is built in InitializeComponent in the same style as the other controls, with its layout suspended and resumed alongside the tab page. Plain labels are enough because nothing in the strip can be edited. Placing twelve labels by hand on the page would also work, but a table keeps caption and figure aligned and spares twelve coordinates.

A test should pin down that the filter and the totals agree: for rows with Tot_Amt 500, 0 and -20, the array prepared for saving holds one row and the entry count reads one. It should then change one salary through the grid, copy a row, delete a row, clear everything and import rows, checking after each step that the figures match a sum over the kept rows. The import case matters most, because that is where a refresh at the wrong moment would show stale numbers. Finally, opening the form and closing it untouched should bring no save question.

@@ -5,7 +5,8 @@
  * shown. Every row lives in mCurrTdsS, which a BindingList wraps as the grid's data source. Edits,
  * imports, copies and clears set ControlsChanged and enable Save. DoSave drops rows with a
  * non-positive total, sends the rest and closes the form, and closing with unsaved changes first
- * asks whether to save.
+ * asks whether to save. A strip below the grid shows the entry count and the column totals of the
+ * rows that DoSave would send.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
 		private System.Windows.Forms.DataGridView dgvTdsS;
 		private System.Windows.Forms.Button btnImportCsvTcs;
 		private System.Windows.Forms.OpenFileDialog ofdCsvImport;
+		private System.Windows.Forms.TableLayoutPanel tlpTotals;
+		private System.Windows.Forms.Label lblCapEntries;
+		private System.Windows.Forms.Label lblCapSalary;
+		private System.Windows.Forms.Label lblCapDedn;
+		private System.Windows.Forms.Label lblCapTaxPybl;
+		private System.Windows.Forms.Label lblCapTaxDeptd;
+		private System.Windows.Forms.Label lblCapNetTax;
+		private System.Windows.Forms.Label lblTotEntries;
+		private System.Windows.Forms.Label lblTotSalary;
+		private System.Windows.Forms.Label lblTotDedn;
+		private System.Windows.Forms.Label lblTotTaxPybl;
+		private System.Windows.Forms.Label lblTotTaxDeptd;
+		private System.Windows.Forms.Label lblTotNetTax;
 		private DataGridViewTextBoxColumn dgvcDedctr_Name;
 		private DataGridViewTextBoxColumn dgvcDedctr_Addrs;
 		private DataGridViewTextBoxColumn dgvcDedctr_City;
@@ -129,8 +143,22 @@
 			this.dgvcAmt_Pd_Rcvd = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.dgvcAmt_Allwd_Cr = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.ofdCsvImport = new System.Windows.Forms.OpenFileDialog();
+			this.tlpTotals = new System.Windows.Forms.TableLayoutPanel();
+			this.lblCapEntries = new System.Windows.Forms.Label();
+			this.lblCapSalary = new System.Windows.Forms.Label();
+			this.lblCapDedn = new System.Windows.Forms.Label();
+			this.lblCapTaxPybl = new System.Windows.Forms.Label();
+			this.lblCapTaxDeptd = new System.Windows.Forms.Label();
+			this.lblCapNetTax = new System.Windows.Forms.Label();
+			this.lblTotEntries = new System.Windows.Forms.Label();
+			this.lblTotSalary = new System.Windows.Forms.Label();
+			this.lblTotDedn = new System.Windows.Forms.Label();
+			this.lblTotTaxPybl = new System.Windows.Forms.Label();
+			this.lblTotTaxDeptd = new System.Windows.Forms.Label();
+			this.lblTotNetTax = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.tpTdsS.SuspendLayout();
+			this.tlpTotals.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvTdsS)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -169,6 +197,7 @@
 			// 
 			// tpTdsS
 			// 
+			this.tpTdsS.Controls.Add(this.tlpTotals);
 			this.tpTdsS.Controls.Add(this.btnImportCsvTcs);
 			this.tpTdsS.Controls.Add(this.dgvTdsS);
 			this.tpTdsS.Location = new System.Drawing.Point(4, 25);
@@ -327,6 +356,138 @@
 			this.dgvcAmt_Allwd_Cr.MaxInputLength = 12;
 			this.dgvcAmt_Allwd_Cr.Name = "dgvcAmt_Allwd_Cr";
 			// 
+			// tlpTotals
+			// 
+			this.tlpTotals.ColumnCount = 6;
+			this.tlpTotals.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+			this.tlpTotals.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+			this.tlpTotals.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+			this.tlpTotals.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+			this.tlpTotals.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+			this.tlpTotals.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 16.66667F));
+			this.tlpTotals.Controls.Add(this.lblCapEntries, 0, 0);
+			this.tlpTotals.Controls.Add(this.lblCapSalary, 1, 0);
+			this.tlpTotals.Controls.Add(this.lblCapDedn, 2, 0);
+			this.tlpTotals.Controls.Add(this.lblCapTaxPybl, 3, 0);
+			this.tlpTotals.Controls.Add(this.lblCapTaxDeptd, 4, 0);
+			this.tlpTotals.Controls.Add(this.lblCapNetTax, 5, 0);
+			this.tlpTotals.Controls.Add(this.lblTotEntries, 0, 1);
+			this.tlpTotals.Controls.Add(this.lblTotSalary, 1, 1);
+			this.tlpTotals.Controls.Add(this.lblTotDedn, 2, 1);
+			this.tlpTotals.Controls.Add(this.lblTotTaxPybl, 3, 1);
+			this.tlpTotals.Controls.Add(this.lblTotTaxDeptd, 4, 1);
+			this.tlpTotals.Controls.Add(this.lblTotNetTax, 5, 1);
+			this.tlpTotals.Font = new System.Drawing.Font("Verdana", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.tlpTotals.Location = new System.Drawing.Point(135, 322);
+			this.tlpTotals.Name = "tlpTotals";
+			this.tlpTotals.RowCount = 2;
+			this.tlpTotals.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tlpTotals.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+			this.tlpTotals.Size = new System.Drawing.Size(623, 40);
+			this.tlpTotals.TabIndex = 19;
+			// 
+			// lblCapEntries
+			// 
+			this.lblCapEntries.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblCapEntries.Name = "lblCapEntries";
+			this.lblCapEntries.TabIndex = 0;
+			this.lblCapEntries.Text = "Entries";
+			this.lblCapEntries.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCapSalary
+			// 
+			this.lblCapSalary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblCapSalary.Name = "lblCapSalary";
+			this.lblCapSalary.TabIndex = 1;
+			this.lblCapSalary.Text = "Salary";
+			this.lblCapSalary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCapDedn
+			// 
+			this.lblCapDedn.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblCapDedn.Name = "lblCapDedn";
+			this.lblCapDedn.TabIndex = 2;
+			this.lblCapDedn.Text = "Dedn. u/VI-A";
+			this.lblCapDedn.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCapTaxPybl
+			// 
+			this.lblCapTaxPybl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblCapTaxPybl.Name = "lblCapTaxPybl";
+			this.lblCapTaxPybl.TabIndex = 3;
+			this.lblCapTaxPybl.Text = "Tax Payable";
+			this.lblCapTaxPybl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCapTaxDeptd
+			// 
+			this.lblCapTaxDeptd.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblCapTaxDeptd.Name = "lblCapTaxDeptd";
+			this.lblCapTaxDeptd.TabIndex = 4;
+			this.lblCapTaxDeptd.Text = "Tax Deposited";
+			this.lblCapTaxDeptd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblCapNetTax
+			// 
+			this.lblCapNetTax.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblCapNetTax.Name = "lblCapNetTax";
+			this.lblCapNetTax.TabIndex = 5;
+			this.lblCapNetTax.Text = "Tax Pybl/Rfndbl";
+			this.lblCapNetTax.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotEntries
+			// 
+			this.lblTotEntries.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblTotEntries.Font = new System.Drawing.Font("Andale Mono", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotEntries.Name = "lblTotEntries";
+			this.lblTotEntries.TabIndex = 6;
+			this.lblTotEntries.Text = "0";
+			this.lblTotEntries.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotSalary
+			// 
+			this.lblTotSalary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblTotSalary.Font = new System.Drawing.Font("Andale Mono", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotSalary.Name = "lblTotSalary";
+			this.lblTotSalary.TabIndex = 7;
+			this.lblTotSalary.Text = "0";
+			this.lblTotSalary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotDedn
+			// 
+			this.lblTotDedn.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblTotDedn.Font = new System.Drawing.Font("Andale Mono", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotDedn.Name = "lblTotDedn";
+			this.lblTotDedn.TabIndex = 8;
+			this.lblTotDedn.Text = "0";
+			this.lblTotDedn.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotTaxPybl
+			// 
+			this.lblTotTaxPybl.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblTotTaxPybl.Font = new System.Drawing.Font("Andale Mono", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotTaxPybl.Name = "lblTotTaxPybl";
+			this.lblTotTaxPybl.TabIndex = 9;
+			this.lblTotTaxPybl.Text = "0";
+			this.lblTotTaxPybl.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotTaxDeptd
+			// 
+			this.lblTotTaxDeptd.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblTotTaxDeptd.Font = new System.Drawing.Font("Andale Mono", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotTaxDeptd.Name = "lblTotTaxDeptd";
+			this.lblTotTaxDeptd.TabIndex = 10;
+			this.lblTotTaxDeptd.Text = "0";
+			this.lblTotTaxDeptd.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblTotNetTax
+			// 
+			this.lblTotNetTax.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblTotNetTax.Font = new System.Drawing.Font("Andale Mono", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblTotNetTax.Name = "lblTotNetTax";
+			this.lblTotNetTax.TabIndex = 11;
+			this.lblTotNetTax.Text = "0";
+			this.lblTotNetTax.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ofdCsvImport
 			// 
 			this.ofdCsvImport.Filter = "CSV Files|*.csv";
@@ -354,6 +515,7 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmClosing);
 			this.tabControl.ResumeLayout(false);
 			this.tpTdsS.ResumeLayout(false);
+			this.tlpTotals.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgvTdsS)).EndInit();
 			this.ResumeLayout(false);
 
@@ -428,7 +590,56 @@
 			// Subscribed only after DataSource is set, so filling the grid from the binding does
 			// not count as a change and Save stays disabled until the user edits a cell.
 			dgvTdsS.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
+			// Rows added, removed, cleared or imported raise ListChanged, while an amount typed
+			// into an existing row raises CellValueChanged, so the totals follow both.
+			mblCurrTdsS.ListChanged += new ListChangedEventHandler(TotalsChangedHandler);
+			dgvTdsS.CellValueChanged += new DataGridViewCellEventHandler(TotalsChangedHandler);
+			// The rows loaded so far were bound before the subscriptions above.
+			ShowTotals();
 		}
+
+		/// <summary>
+		/// Rewrites the totals strip from mCurrTdsS. Rows that a save would drop are left out, so
+		/// the figures describe the rows that DoSave sends.
+		/// </summary>
+		void ShowTotals() {
+			List<Anx_Tax_Pd_Ast> keptRows = new List<Anx_Tax_Pd_Ast>();
+			foreach (Anx_Tax_Pd_Ast row in mCurrTdsS) {
+				if (!IsRowDropped(row)) {
+					keptRows.Add(row);
+				}
+			}
+
+			lblTotEntries.Text = keptRows.Count.ToString("N0");
+			lblTotSalary.Text = ColumnTotal(keptRows, dgvcRs_Int);
+			lblTotDedn.Text = ColumnTotal(keptRows, dgvcTax_Rate);
+			lblTotTaxPybl.Text = ColumnTotal(keptRows, dgvcRs_SurC);
+			lblTotTaxDeptd.Text = ColumnTotal(keptRows, dgvcAmt_Pd_Rcvd);
+			lblTotNetTax.Text = ColumnTotal(keptRows, dgvcAmt_Allwd_Cr);
+		}		//	END ----->>> ShowTotals()
+
+		/// <summary>
+		/// Sums the property that pCol is bound to and formats the sum like the column's cells.
+		/// </summary>
+		string ColumnTotal(List<Anx_Tax_Pd_Ast> pRows, DataGridViewColumn pCol) {
+			// The values are read from the rows, not from the grid cells, because the grid may
+			// still be catching up with the list when ListChanged is raised.
+			PropertyDescriptor prop = TypeDescriptor.GetProperties(typeof(Anx_Tax_Pd_Ast)).Find(pCol.DataPropertyName, true);
+			double total = 0.00;
+			foreach (Anx_Tax_Pd_Ast row in pRows) {
+				total += Convert.ToDouble(prop.GetValue(row));
+			}
+
+			return total.ToString(pCol.DefaultCellStyle.Format);
+		}		//	END ----->>> ColumnTotal()
+
+		/// <summary>
+		/// The one rule for rows that are not saved, shared by the totals and
+		/// FilterBadDataBeforeSave.
+		/// </summary>
+		bool IsRowDropped(Anx_Tax_Pd_Ast pRow) {
+			return pRow.Tot_Amt <= 0.00;
+		}		//	END ----->>> IsRowDropped()
 
 		#region	"CUSTOM : EVENT HANDLERS"
 
@@ -450,6 +661,14 @@
 		void ControlsChangedHandler(object pSender, EventArgs pEvent) {
 			ControlsChanged = true;
 			btnSave.Enabled = true;
+		}
+
+		/// <summary>
+		/// Only refreshes the totals strip. Marking the form changed is left to
+		/// ControlsChangedHandler.
+		/// </summary>
+		void TotalsChangedHandler(object pSender, EventArgs pEvent) {
+			ShowTotals();
 		}
 
 		#endregion	//	"	CUSTOM : EVENT HANDLERS
@@ -541,7 +760,7 @@
 			Anx_Tax_Pd_Ast obj;
 			foreach ( Anx_Tax_Pd_Ast obj_Loopvar in pList ) {
 				obj = obj_Loopvar;
-				if (obj.Tot_Amt <= 0.00) {
+				if (IsRowDropped(obj)) {
 					badRows.Add(obj);
 				}
 			}
@@ -599,7 +818,7 @@
 						ControlsChangedHandler(sender, e);
 						mCurrTdsS.AddRange(validRows);
 						// mCurrTdsS was changed directly, bypassing the BindingList, so the grid
-						// is only told about the new rows by this reset.
+						// and the totals are only told about the new rows by this reset.
 						mblCurrTdsS.ResetBindings();
 					} else {
 						MessageBox.Show(Messages.Csv_Msg_NoData, "Imported Entries . . .", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
